The CAN connect form starts from scratch every time it is shown: no baud rate is chosen and the id from the previous sensor is gone. Someone adding several sensors on one bus has to pick the same rate again each time, though only the id differs. Within one run of the program, the form should come up with the rate and id last opened, with the id focused and selected so the next one can be typed straight over it. A remembered rate should be chosen only if the current device offers it. Cancelling should change nothing that is remembered.

The form holds two inputs that matter here, a CAN baud rate in `CanBaudComboBox` and a hex id in `ModbusIdTxtBox`. `LoadData` stores the owning `ConnectControl` and calls `LoadCanBaud`, whose loop adds each entry of `option.CanBauds` to the combo box as text. Nothing in that loop selects an entry, so the user is given a list of rates with none chosen. Nothing after the call to `LoadCanBaud` touches the id box either, so it shows whatever the control starts with.

The cause is that the control has no memory beyond itself. Its fields are the `connectControl` and `option` references, both per instance. `ConnectControl` creates this control with `new`, and it probably does so each time the form is needed. Whatever the user entered last time therefore goes away with the old instance. For one sensor that is a small nuisance. For several sensors on the same bus it means repeating a choice that cannot differ between them.

Because the instance does not survive, the remembered values have to live outside it. I see two simple places: static fields on this class, or something the owner keeps and passes in. The second would change the arguments of `LoadData` and make `ConnectControl` carry a concern that belongs to this form. Static fields keep it all here and leave the way the control is created and loaded as it is. Writing to a settings file would go further than the need, and a rate left over from last week's bench is more likely to mislead than help.

I want one field for the rate and one for the id. The rate is best kept as a number, not as the text of the combo box. The list is built from ints, so comparing ints avoids a mismatch over stray spaces in typed text. The id is better kept as the user wrote it, apart from surrounding spaces. If they typed `0x1A`, seeing `0x1A` again is less surprising than a rewritten form. Both fields are nullable, so "nothing opened yet" needs no special value.

The moment to record is right before `InvokeOnFindDevice`. By then the device model has been built, and the `baud` local should already hold the parsed rate, since invalid input ought to have returned earlier in the handler. Recording before the call and not after it matters if the owner's handler throws, for example because the port is busy. The user will then most likely try again with the same values, and having them ready is the useful outcome. It also means the result does not depend on what the owner does to the form during that call.

Restoring the rate fits inside the existing loop. After adding `baud.ToString()`, I compare `baud` with the remembered number and, on a match, set `SelectedItem` to the same text. An `int` compared with an empty `int?` is simply false, so the first form of a run selects nothing, just as now. Selecting an item also brings the combo box's `Text` into line, so anything that reads the text sees the restored rate.

Doing it in the loop also settles what happens to a rate the current settings do not offer. The alternative is to assign the combo box's `Text` directly, which could put in a rate the device does not list. I prefer to leave the choice open in that case. The price is that a rate typed by hand and absent from the list is not restored, if the box allows typing at all. That seems the right side to err on, because a wrong rate that looks deliberate is harder to notice than an empty field.

Take a run where the last sensor was opened with 500000 and `0x1A`, and the settings offer 250000 and 500000. Under the present lines the next form adds both rates, selects neither, and leaves the id box at its starting text. Under the new lines the loop adds 250000 and moves on, then adds 500000, finds it equal to the remembered number and selects it. The id box then receives `0x1A`. To add the next sensor the user types `1B` and presses Open.

Now suppose the remembered rate is 125000 with the same two offered. The comparison fails for both entries, so no rate is selected and the user chooses one, as today. The id is still filled in, since it does not depend on the list. The same holds when no CAN settings are stored: the comment on `LoadCanBaud` says the list is then left empty, so there is nothing to select.

Filling in the id brings a small awkwardness of its own, because the id is the value that usually changes. If the user had to click into the box and clear it first, much of the gain would be lost. So when an id is restored I want the box focused and its text selected, ready to be overwritten. `LoadData` probably runs before the control is on screen, and asking for focus at that point would do nothing. Waiting for `Loaded` handles that, and if `IsLoaded` is already true the focus can be set immediately.

`Loaded` can fire more than once for the same control, for instance if it is taken out of the visual tree and put back. The handler therefore detaches itself the first time it runs; otherwise it would pull the focus back to the id box while the user is busy elsewhere. It is attached only when there is an id to restore, so the first form of a run keeps its present focus behaviour as well as its starting text.

`CloseButton_Click` only calls `InvokeCancel`, and it should stay that way. A user who types an id and then backs out has opened nothing, so those values are not worth bringing back. The two static fields need no locking, since they are touched only from a click handler and from loading the control, both of which belong to the UI thread. The comment on `LoadCanBaud` has to mention the selection, and the summary at the top should say that the form remembers its last input for the current run.

A test, which would need a UI thread, should first check that a fresh run selects no rate and leaves the id text alone. It should then open once with 500000 and `0x1A`, load a second control and expect both values, then load one whose settings lack 500000 and expect no selected rate but the id still present. Another case should type different values, cancel, and confirm that the next form shows the values from the last Open. Since the state is static, the order of these cases matters, and each has to set up its own starting point.

@@ -4,6 +4,9 @@
  * settings, and fills the baud list from those settings. Clicking Open checks both inputs and
  * builds the connector from the port and baud chosen in ConnectControl.Option. It then passes the
  * device on through InvokeOnFindDevice. Close only asks the ConnectControl to cancel.
+ *
+ * The baud rate and id of the last Open are remembered until the program ends. LoadData puts them
+ * back into the form, so that adding another sensor on the same bus only needs a new id.
  */
 using Melvolin.Framework.Core.Modular.Sensor.Modular.Connector.Role;
 using Melvolin.Framework.Core.Modular.Sensor.Modular.Connector.Entity;
@@ -27,6 +30,19 @@
 {
     ConnectControl? connectControl;
     private Melvolin.Searcher.Finder.Core.Base.SPCan.Entity.SPCanFino? option;
+
+    // The inputs of the last Open. They are static so that they outlive this control, and are kept
+    // in memory only. Both are null until a device has been handed on.
+
+    /// <summary>
+    /// CAN baud rate of the last Open.
+    /// </summary>
+    private static int? lastCanBaud;
+
+    /// <summary>
+    /// CAN id of the last Open, as the user typed it, without surrounding spaces.
+    /// </summary>
+    private static string? lastCanIdText;
 
     public SpCanControl()
     {
@@ -88,10 +104,19 @@
  
         #endregion
 
+        // Remembered before the device is handed on, so that the values are also there for another
+        // try when the ConnectControl fails to open it.
+        lastCanBaud = baud;
+        lastCanIdText = ModbusIdTxtBox.Text.Trim();
+
         connectControl.InvokeOnFindDevice(new DeviceModelInfo(deviceModel));
     }
 
 
+    /// <summary>
+    /// Stores the owner and its CAN settings, fills the baud list, and puts back the baud rate and
+    /// id of the last Open, if there was one.
+    /// </summary>
     internal void LoadData(ConnectControl connectControl, ConnectControlOption option)
     {
         this.connectControl = connectControl;
@@ -100,11 +125,13 @@
             this.option = option.SPortFino as Melvolin.Searcher.Finder.Core.Base.SPCan.Entity.SPCanFino;
         }
         LoadCanBaud();
+        RestoreLastCanId();
     }
 
     /// <summary>
     /// Rebuilds the baud choices from the CAN settings. With no settings stored, the list is left
-    /// empty.
+    /// empty. The baud rate of the last Open is selected if the settings offer it; otherwise no
+    /// rate is selected.
     /// </summary>
     private void LoadCanBaud()
     {
@@ -117,7 +144,47 @@
         foreach (int baud in option.CanBauds)
         {
             CanBaudComboBox.Items.Add(baud.ToString());
+            if (baud == lastCanBaud)
+            {
+                CanBaudComboBox.SelectedItem = baud.ToString();
+            }
         }
+    }
+
+    /// <summary>
+    /// Puts the id of the last Open back into the id box and selects it, ready to be typed over.
+    /// Before the first Open the box keeps its initial text.
+    /// </summary>
+    private void RestoreLastCanId()
+    {
+        if (lastCanIdText == null)
+        {
+            return;
+        }
+
+        ModbusIdTxtBox.Text = lastCanIdText;
+        if (IsLoaded)
+        {
+            SelectCanId();
+        }
+        else
+        {
+            // The box cannot take the focus until the control is on screen.
+            Loaded += SpCanControl_Loaded;
+        }
+    }
+
+    private void SpCanControl_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again later; the focus is only moved the first time.
+        Loaded -= SpCanControl_Loaded;
+        SelectCanId();
+    }
+
+    private void SelectCanId()
+    {
+        ModbusIdTxtBox.Focus();
+        ModbusIdTxtBox.SelectAll();
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
